Let callers cap how many recycled cells the vertical list keeps in reserve. Today every cell that leaves the view is deactivated and kept in the pool. The pool never shrinks, so after the view shrinks or the item count drops, surplus inactive cells stay alive for the life of the list. I want a setting, `maxPooledCells`, that limits the pool size. Cells released beyond the limit should be destroyed, and lowering the limit should discard the surplus already pooled. By default nothing should change: every released cell is kept, as now.

The vertical layout manager keeps two collections: `shownCells`, keyed by item index, and `pool`, a stack of inactive cells. `Release` removes a cell from `shownCells`, deactivates its game object and pushes it onto `pool`, with no condition. `ShowRange` pops from the pool when it can and calls `CreateCell` otherwise. Nothing ever takes a cell out of the pool except that pop, and nothing destroys one. The pool therefore only grows up to the largest number of cells ever shown at once, minus however many are shown now.

That is harmless while the view stays the same size. It stops being harmless when the number of visible cells drops for good. One case is a container that shrinks. Another is a data set that is replaced with a much shorter one: `InitCells` releases every shown cell, and the next `ShowRange` needs only a few of them back. The rest sit inactive under `list.content` indefinitely, each with its components and any textures or listeners it holds. A caller has no way to tell the manager to let them go.

I want an opt-in cap on the pool. I will add a `maxPooledCells` property, backed by a private `maxPooled` field that starts at -1. A negative value means unlimited, so the default behaviour is exactly today's. With a cap in place, `Release` still deactivates the cell. If the pool already holds `maxPooled` cells, it then destroys the cell's game object with `Object.Destroy` instead of pushing it. `Object` here already resolves to the engine's object type, since `CreateCell` uses `Object.Instantiate`, so no new import is needed.

Capping only inside `Release` is not enough, because a caller may lower the cap while the pool is already over it. For that case the property setter calls a small private `TrimPool`, which pops and destroys cells until the pool is within the cap, and does nothing when the cap is negative. I considered trimming lazily on the next `Release` instead. That would leave the surplus alive until the user scrolls, which defeats the point of lowering the limit. I also considered a separate public "clear pool" method, but a setter that enforces its own value is simpler to use and gives callers one thing to learn.

I am deliberately not counting shown cells against the cap. The cap limits the spare cells only, because shown cells are needed regardless. A cap of zero is a valid if wasteful choice: `ShowRange` releases leaving cells before creating new ones, so with zero every cell that scrolls out is destroyed and every cell that scrolls in is instantiated. That is the caller's trade-off to make.

A concrete example: ten cells are shown for indices 0 to 9 when `InitCells` runs. Today all ten end up in `pool`, and a following `ShowRange(0, 2)` pops two, leaving eight inactive cells alive. With `maxPooledCells` set to 3, the first three released cells are pushed and the other seven are destroyed. After `ShowRange(0, 2)` pops two, one spare remains. If the cap is then set to 0, `TrimPool` destroys that last one.

Destruction through `Object.Destroy` is deferred to the end of the frame. That does not matter here, because a destroyed cell is removed from both collections before the call and is never touched again. The lambda that `CreateCell` assigns to `cell.onClickCell` goes away with the cell. Cells popped from the pool are reused exactly as before, since the pop path in `ShowRange` is unchanged.

Some comments have to stay true. The class summary says cells leaving the view go back to a pool, and the `InitCells` summary says every shown cell is released. Both now need to mention that cells beyond the cap are destroyed instead of pooled. The new property gets its own summary stating the negative default and the trimming on assignment. `VirtualListManager` constructs the manager with just the list, and that still compiles and behaves identically, since the cap starts unlimited.

Tests should check several things. The default keeps every released cell. A cap of N leaves at most N cells in the pool after `InitCells` releases more than N. Lowering the cap immediately destroys the surplus. Raising it destroys nothing. A negative assignment restores unlimited pooling without touching existing pooled cells. Reuse after trimming should still produce correctly positioned, active cells with `onSetCellData` invoked once per newly shown index.

@@ -8,17 +8,33 @@
     /// <summary>
     /// Stacks cells of the list's prefab downward from the top of the content, one per item in view.
     /// Cells leaving the view go back to a pool and are reused; new ones are made only when the pool
-    /// is empty.
+    /// is empty. The pool can be capped with maxPooledCells, beyond which released cells are destroyed.
     /// </summary>
     public class VirtualLayoutManagerVertical : IVirtualLayoutManager
     {
         private readonly VirtualList list;
         private readonly Dictionary<int, ICell> shownCells = new Dictionary<int, ICell>();
         private readonly Stack<ICell> pool = new Stack<ICell>();
+        private int maxPooled = -1;
 
         public SetCellData onSetCellData { get; set; }
 
         public OnClickCell onClickCell { get; set; }
+
+        /// <summary>
+        /// Most cells kept in the pool for reuse once they leave the view; cells released beyond this
+        /// are destroyed. Negative (the default) keeps every released cell. Lowering it destroys the
+        /// surplus already pooled.
+        /// </summary>
+        public int maxPooledCells
+        {
+            get { return maxPooled; }
+            set
+            {
+                maxPooled = value;
+                TrimPool();
+            }
+        }
 
         public VirtualLayoutManagerVertical(VirtualList list)
         {
@@ -26,8 +42,9 @@
         }
 
         /// <summary>
-        /// The items changed, so every shown cell is released and the next ShowRange fills them
-        /// anew; cells are made on demand, so the count itself is not needed.
+        /// The items changed, so every shown cell is released (pooled, or destroyed beyond
+        /// maxPooledCells) and the next ShowRange fills them anew; cells are made on demand, so the
+        /// count itself is not needed.
         /// </summary>
         public void InitCells(int totalCells)
         {
@@ -59,7 +76,21 @@
             var cell = shownCells[index];
             shownCells.Remove(index);
             cell.transform.gameObject.SetActive(false);
+            if (maxPooled >= 0 && pool.Count >= maxPooled)
+            {
+                Object.Destroy(cell.transform.gameObject);
+                return;
+            }
             pool.Push(cell);
+        }
+
+        /// <summary>
+        /// Destroys pooled cells until the pool holds no more than maxPooledCells.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (maxPooled < 0) return;
+            while (pool.Count > maxPooled) Object.Destroy(pool.Pop().transform.gameObject);
         }
 
         /// <summary>
